Once a custom snippets or formatting styles folder has been saved, there is no proper way back. The setters can only write another path, so "use the default" means storing the default path as if it were a custom choice. Callers also cannot tell whether the folder in use is the default one. We want callers to be able to drop the saved choice for either folder, effective immediately in the running process, and to ask whether the current folder differs from the default. The preceding version's settings and the folders' contents must stay untouched.

The folder setters only go one way. SetSnippetsFolderPath and SetFormattingStylesPath both pass a folder to SetFolderPath, which creates the current-version key if needed, writes the string and stores the same string in s_CachedFolderNames. Nothing in that path removes a value. Once a value has been saved, the most a caller can do is overwrite it with another string.

The tempting workaround is to compute the default path and pass it to the setter. That looks right on screen, but it saves today's default as an explicit choice. If the default would later resolve somewhere else, the saved string still speaks for the old location. Having no preference and preferring the path that happens to be the default are different states, and the registry should be able to hold the first one.

Deleting the registry value from outside this class does not help a running process either. The comment beside cache.Add says that once a path is cached, later registry changes are not seen except through SetFolderPath. So the way back has to live here, where both the value and the cached entry can be dealt with together.

I therefore want a private counterpart to SetFolderPath that opens the current-version key for writing, deletes the named value and removes the cached entry. Two public methods expose it, one for snippets and one for formatting styles, matching the two public setters. I leave the options folder alone: this need comes from folders that can be set through this class, and widening the scope would add surface that no setter here balances.

For the cache I remove the entry instead of storing the default in it. Removal means the next lookup goes through the same resolution as a fresh process, so there is one place that decides what the default is. Writing the default into the cache would work today, but it would repeat that decision in a second method. The cost is one extra registry read after a reset, which is negligible for something a user does from a settings screen.

Take a concrete case. A caller passes D:\Work\Snippets to SetSnippetsFolderPath, and GetSnippetsFolderPath then returns D:\Work\Snippets from the cache. Under the present code, the only next step is another SetSnippetsFolderPath call, and the value "Snippets Folder" remains in the registry whatever string it holds. Under the new code, ResetSnippetsFolderPath deletes that value and the cached entry, and the next GetSnippetsFolderPath finds neither and resolves to the default path with its Snippets subfolder.

Adding a second writer makes the locking matter more. SetFolderPath currently writes the registry first and takes s_Lock only for the cache assignment. With a reset running on another thread, the order could be: the setter writes D:\Work\Snippets, the reset deletes the value and drops the entry, then the setter puts D:\Work\Snippets into the cache. The process would keep using a folder that the registry no longer mentions, and a restart would quietly change the answer.

To rule that out, both operations hold s_Lock from before the key is opened until the cache has been changed. Whichever runs second then wins in both places. The price is that a lookup may wait for a short registry write, which I accept because these writes are rare. The setter still updates the cache only after SetValue returns, so a failed write leaves the cached path as it was, and its exceptions still reach the caller.

A reset with nothing to reset should be harmless. If the key does not exist, OpenSubKey returns null and the deletion is skipped; if the key exists without the value, DeleteValue is called with false so that it does not throw. The cached entry is dropped in both cases. If the key cannot be opened for writing, the exception propagates before the cache is touched, which keeps the two in step and tells the caller that the reset did not happen.

The quiet handling of a missing value has a catch: a misspelt value name would make a reset do nothing without any sign. The snippets literals are repeated across the getters and the setter today, so I give the value name and the subfolder a constant each, as the formatting value name already has. The StylesV2 subfolder gets one too, since the new query needs it alongside both getters. The strings themselves do not change, so saved settings keep their meaning.

The question of whether a folder is custom is best answered by comparing paths, not by checking whether a value exists. What a screen wants to know is whether the folder in use is the default one. Someone may already have saved the default path as a value, and reporting that as custom would be misleading. So the query takes the current path and the default path, trims trailing separators from both and compares them without regard to case, as suits Windows paths.

For instance, if the default were C:\Data\Snippets and the saved folder c:\data\snippets\, the query answers false; with D:\Work\Snippets it answers true. One consequence deserves care. The setter does not check that the folder exists, while a registry read does, as its comment notes. A missing folder therefore counts as custom in the process that set it, and probably as default after a restart. That follows the path actually in use at each moment, so I keep it.

Nothing that exists changes shape. The public getters and setters keep their signatures and the previous-version getters still only read. I also know that the path provider asks for the default settings folder with a null subfolder and an explicit product name, and that overload is not involved. A reset moves no files and creates no directory, so a caller that offers it should probably tell the user that existing snippets stay where they are. The comments on the lock, the cache and the setters need to mention the reset, or they would become untrue.

A test should set a temporary existing directory, see it returned and reported as custom, then reset and see the default path returned, the query turn false and the registry value gone. A second reset should not throw. A value stored for the preceding version should survive, and so should a saved styles folder when only snippets are reset. Case and a trailing separator deserve a check in the query. Such tests touch the current user's registry, so they must put back whatever values they found.

@@ -4,7 +4,9 @@
  * HKEY_CURRENT_USER\Software\ZalriLio\<name and major version>; a value naming an existing
  * directory wins, otherwise a default path under application data is used. Resolved paths are
  * cached per value name in two dictionaries, one per version, behind a single lock. The setters
- * write the registry value and update the current-version cache.
+ * write the registry value and update the current-version cache. The resets delete the registry
+ * value and drop the current-version cache entry, so that the next lookup resolves the default
+ * path again. Values of the preceding version are only ever read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private static readonly string PROMPT_PREVIOUS_SUBKEY = "Software\\ZalriLio\\" + ProductInfo.ProductNameAndLastMajorVersion;
 
         /// <summary>
-        /// One lock guards both caches and the update in SetFolderPath.
+        /// One lock guards both caches. SetFolderPath and ResetFolderPath hold it across the
+        /// registry change and the cache change, so that the two stay in step.
         /// </summary>
         private static readonly object s_Lock = new object();
         private static readonly IDictionary<string, string> s_CachedFolderNames = new Dictionary<string, string>();
@@ -133,7 +136,7 @@
                         return folderPath;
                     }
                     // Once a path is cached, later registry or directory changes are not seen by
-                    // this process, except through SetFolderPath.
+                    // this process, except through SetFolderPath and ResetFolderPath.
                     cache.Add(registryValueName, cachedName);
                 }
                 return cachedName;
@@ -147,21 +150,55 @@
         /// <summary>
         /// CreateSubKey creates the key if it is missing. The cache is updated only after SetValue
         /// succeeds, and only for the current version. Unlike a registry read, the folder is not
-        /// checked for existence.
+        /// checked for existence. Both steps run under the lock, so a concurrent reset cannot fall
+        /// between them.
         /// </summary>
         private static void SetFolderPath(string registryValueName, string folder)
         {
-            using (var registryKey = Registry.CurrentUser.CreateSubKey(PROMPT_SUBKEY))
-            {
-                if (registryKey != null)
+            lock (s_Lock)
+            {
+                using (var registryKey = Registry.CurrentUser.CreateSubKey(PROMPT_SUBKEY))
                 {
-                    registryKey.SetValue(registryValueName, folder, RegistryValueKind.String);
-                    lock (s_Lock)
-                    {
+                    if (registryKey != null)
+                    {
+                        registryKey.SetValue(registryValueName, folder, RegistryValueKind.String);
                         s_CachedFolderNames[registryValueName] = folder;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the current-version registry value and drops its cached path, so that the next
+        /// lookup resolves the default. A missing key or value is not an error. If the key cannot
+        /// be opened for writing, the exception propagates and the cache is left as it was.
+        /// </summary>
+        private static void ResetFolderPath(string registryValueName)
+        {
+            lock (s_Lock)
+            {
+                using (var registryKey = Registry.CurrentUser.OpenSubKey(PROMPT_SUBKEY, true))
+                {
+                    if (registryKey != null)
+                    {
+                        registryKey.DeleteValue(registryValueName, false);
+                    }
+                }
+                s_CachedFolderNames.Remove(registryValueName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the path in use with the default path, ignoring case and trailing separators.
+        /// A registry value that merely repeats the default path does not count as custom.
+        /// </summary>
+        private static bool IsFolderCustom(string registryValueName, string subfolder)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var currentPath = GetFolderPath(registryValueName, subfolder).TrimEnd(separators);
+            var defaultPath = GetDefaultSettingsFolderPath(subfolder).TrimEnd(separators);
+
+            return !string.Equals(currentPath, defaultPath, StringComparison.OrdinalIgnoreCase);
         }
         
         private static string GetPreviousVersionFolderPath(string registryValueName, string subfolder)
@@ -179,40 +216,70 @@
             return GetPreviousVersionFolderPath("Options Folder");
         }
 
+        private const string c_SnippetsFolder = "Snippets Folder";
+        private const string c_SnippetsSubfolder = "Snippets";
+
         public static string GetSnippetsFolderPath()
         {
-            return GetFolderPath("Snippets Folder", "Snippets");
+            return GetFolderPath(c_SnippetsFolder, c_SnippetsSubfolder);
         }
 
         public static void SetSnippetsFolderPath(string folder)
         {
-            SetFolderPath("Snippets Folder", folder);
+            SetFolderPath(c_SnippetsFolder, folder);
+        }
+
+        /// <summary>
+        /// Returns to the default snippets folder. Files in the custom folder are not moved.
+        /// </summary>
+        public static void ResetSnippetsFolderPath()
+        {
+            ResetFolderPath(c_SnippetsFolder);
+        }
+
+        public static bool IsSnippetsFolderCustom()
+        {
+            return IsFolderCustom(c_SnippetsFolder, c_SnippetsSubfolder);
         }
 
         public static string GetPreviousVersionSnippetsFolderPath()
         {
-            return GetPreviousVersionFolderPath("Snippets Folder", "Snippets");
-        }
-
-        /// <summary>
-        /// One value name serves the formatting setter and both V2 getters, which default to the
-        /// StylesV2 subfolder.
+            return GetPreviousVersionFolderPath(c_SnippetsFolder, c_SnippetsSubfolder);
+        }
+
+        /// <summary>
+        /// One value name serves the formatting setter, its reset and both V2 getters, which
+        /// default to the StylesV2 subfolder.
         /// </summary>
         private const string c_FormattingStylesFolder = "Formatting Styles Folder";
+        private const string c_FormattingStylesSubfolder = "StylesV2";
 
         public static string GetFormattingV2StylesPath()
         {
-            return GetFolderPath(c_FormattingStylesFolder, "StylesV2");
+            return GetFolderPath(c_FormattingStylesFolder, c_FormattingStylesSubfolder);
         }
 
         public static string GetPreviousVersionFormattingV2StylesPath()
         {
-            return GetPreviousVersionFolderPath(c_FormattingStylesFolder, "StylesV2");
+            return GetPreviousVersionFolderPath(c_FormattingStylesFolder, c_FormattingStylesSubfolder);
         }
 
         public static void SetFormattingStylesPath(string folder)
         {
             SetFolderPath(c_FormattingStylesFolder, folder);
+        }
+
+        /// <summary>
+        /// Returns to the default styles folder. Files in the custom folder are not moved.
+        /// </summary>
+        public static void ResetFormattingStylesPath()
+        {
+            ResetFolderPath(c_FormattingStylesFolder);
+        }
+
+        public static bool IsFormattingStylesFolderCustom()
+        {
+            return IsFolderCustom(c_FormattingStylesFolder, c_FormattingStylesSubfolder);
         }
 
         /// <summary>
